Reading a double column from a row silently yields the caller's default when the stored number is a 64-bit integer, so a whole-number coordinate or scale can vanish into 0.0. Such integers should be returned as their double value; missing or non-numeric columns should still give the default.

GetDoubleOrDefault looks the column up and accepts the value only if it is a boxed double. A boxed long fails that type test, so the method returns unknown, exactly as if the column were absent. Nothing distinguishes "no number here" from "a number in integer form". Rows are filled from a data reader, and a database file that stores a whole number as an integer probably hands it over as a long, so this is a plausible input and not just a theoretical one.

The effect on callers is quiet but bad. The planning formatter reads a zone's scale with a default of 0.0 and multiplies it by 100.0. With a boxed long 2 in that column, the present getter gives 0.0 and the map scale becomes 0; with the long accepted, the getter gives 2.0 and the scale becomes 200. Path point coordinates are read the same way, so an X of 5 held as a long lands at 0.0 today and at 5.0 afterwards. A boxed double 2.5 gives 2.5 either way.

I want this in the getter itself, because every caller that asks for a double wants the same answer, and having each of them try the long getter first would scatter the rule. I prefer naming the long case explicitly over a general Convert.ToDouble: that would also parse strings, turn booleans into numbers and throw on unsuitable objects, whereas this method promises a default. A switch on the value keeps both accepted types side by side and sends everything else, null included, to unknown.

Widening a long to a double is implicit in C# and never throws, but beyond 2^53 it can round to the nearest double, which deserves a remark on the method. The file's opening comment says any other runtime type yields the default, so it has to mention this exception. Tests should pin down a double, a positive and a negative long, a long 0 with a non-zero default (the result must be 0.0), a string, a null value and a missing column.

@@ -1,6 +1,7 @@
 /*
  * Stores one record as column-name to value pairs and returns them as typed values, giving back
- * the caller's default when a column is missing or its value has another runtime type. Pairs go in
+ * the caller's default when a column is missing or its value has another runtime type. The double
+ * getter also takes a long, so that whole numbers stored as integers are read too. Pairs go in
  * through Add, which refuses new pairs once IsFrozen reports true, and the getters only read the
  * dictionary.
  */
@@ -50,11 +51,24 @@
 				: unknown;
 		}
 
+		/// <summary>
+		/// A boxed long is widened to double, so a whole number stored as the integer 5 comes back
+		/// as 5.0. Beyond 2^53 the result can be rounded to the nearest double.
+		/// </summary>
 		public double GetDoubleOrDefault(string column, double unknown = default)
 		{
-			return m_Values.TryGetValue(column, out object value) && value is double valueDouble
-				? valueDouble
-				: unknown;
+			if (!m_Values.TryGetValue(column, out object value))
+				return unknown;
+
+			switch (value)
+			{
+				case double valueDouble:
+					return valueDouble;
+				case long valueLong:
+					return valueLong;
+				default:
+					return unknown;
+			}
 		}
 
 		public bool GetBooleanOrDefault(string column, bool unknown = default)
